A farm's fertility plan list always shows every plan it has, so on a farm with many years of records the user must scan the whole list to find one season. The list's view model should let the user narrow it to a single crop year, offer only years that have plans, go back to all years, and say how many plans are showing. Plans created, changed or deleted while the list is narrowed must still be tracked correctly, and a plan the user has just added must never be hidden. With no year chosen, the list should behave as it does today.

FertilityPlansList does two jobs at the moment. It is what the view shows, and it is also the only record of which plans the view model knows about. LoadData adds one row per plan to it, the Create branch appends to it and sorts, and the removal and update methods search it for a matching FertilityPlanID. As long as everything is displayed the two jobs coincide, which is why nothing in the class can narrow the list today.

The tempting short route is to take rows out of FertilityPlansList when the user picks a year and reload when the year is cleared. That breaks the event handling. An update or delete for a hidden plan would find no row, and going back to all years would mean another trip through Farm_Manager and a fresh set of row view models. So I want a separate record of every plan, with FertilityPlansList reduced to the part of it that is on show.

That record is a private list of small entries, each holding a row and the crop year of its plan. I keep the year beside the row because nothing in these lines reads a crop year from a row; they use its FertilityPlanID, TabbedView, Reload and SetFertilityPlan. The plan object is at hand in LoadData and in the Create branch, so its CropYear can be taken there. That property is assigned from an int when a plan is saved, so it is probably an int to read as well.

The chosen year is a nullable int, with null meaning all years. I prefer that to a magic number such as zero in the list of choices, because the choices then stay plain years and no fake entry needs special display text. The price is that a combo box has no natural way to pick null, so a command that clears the choice goes with it, written like the other popup commands.

The years on offer cannot come from CropYears. That list serves the new-plan popup and is a fixed run of years, whereas the filter should offer only years in which this farm has a plan. The choices are therefore derived from the entries after each load, create, update and delete, newest first.

How the choices are refreshed matters more than it seems. If I cleared and refilled the collection, a bound combo box would lose its selected item and write null back, so any plan event would silently drop the user's filter. The refresh removes only years that have gone and inserts only years that are new, leaving the selected one untouched. When the selected year itself has no plans left, the filter is reset first, since an empty list under a year that is no longer on offer would be a dead end.

Take a farm whose plans have crop years 2024, 2023, 2023 and 2021. The present lines show four rows and offer nothing else. With the new lines the initial list is the same four rows in the order they were loaded, the choices are 2024, 2023 and 2021, and the count text reads "4 plans". Picking 2023 leaves two rows and the text "Showing 2 of 4". Clearing it brings back all four through the same sort the Create branch already uses, so they come back newest crop year first.

Now suppose the filter is 2021 and an update event changes that one plan to 2022. The entry is still found, its row is reloaded, and its year becomes 2022, so it leaves the visible list. The refresh then sees that no entry has 2021, resets the filter, and shows all four rows, with 2022 offered in place of 2021. Without a filter, an updated row is reloaded where it sits and is not re-sorted, exactly as now.

Finding the new year on update needs the plan itself, so I build it from the database info and the ID, as the Create branch does. That is one more plan load per matching row, and it happens only when a matching entry exists. I accept the cost because the alternative is to assume members on the row that these lines do not use. Hidden rows are reloaded too, so they are current when they reappear.

Adding a plan needs a decision. A Create event may come from this screen or, probably, from another client, and one from elsewhere should not disturb what the user is looking at; such a plan is recorded, counted and offered as a year, but stays hidden if it does not match. When the user saves a plan here for a different year, though, hiding it would look like a failed save. So the command clears a conflicting filter after Save. Doing it afterwards means a Save that throws leaves the view alone, and it works whether the event arrives during Save or later, since clearing rebuilds from the entries.

Two places that walk FertilityPlansList would quietly go wrong once rows can be hidden. RefreshChildTabbedViews has to push TabbedView to every row, or a row hidden at that moment keeps the old value and its EditCommand misbehaves when it is shown again. Dispose hands FertilityPlansList to ViewModelBase_Manager.ClearBindingList, which probably disposes the rows, so hidden rows need the same treatment. I collect them in a temporary binding list and pass that to the same method, which avoids making them flash up in the view on the way out.

SetApp can be called again with another farm, and a year chosen for the previous one should not carry over, so it resets the filter before anything else. On a first call the filter is already null and the setter returns at once. LoadData on its own keeps the filter if the year still has plans. Farm_View and the tab navigator both resolve this class from the service provider, and the constructor and existing members keep their signatures, so neither needs to change.

The view's markup still has to bind to the choices, the selected year, the clear command and the count before a user sees any of this. Until then the filter stays null, every entry matches, and the visible list goes through the same additions, sorts and removals as before. That makes it safe for the view model to go first.

Tests should pin the interplay rather than the simple filter. I would cover an update moving a plan into the chosen year and one moving it out, deletion of a hidden plan followed by clearing the filter, and deletion of the last plan of the chosen year. I would also check that a Create event for another year leaves the filter and the visible rows alone while the total goes up by one, that saving from the popup for another year clears the filter, and that a refresh never removes and re-adds the selected year. A final case should change TabbedView while a row is hidden and check that the row has the new value once shown.

@@ -3,8 +3,10 @@
  * farm, then calls LoadData, which builds one row view model per plan and caches the database info
  * that later plan creation needs. Adding a plan takes two steps: AddCommand opens a crop year
  * popup, and CropYearSelectedCommand saves a new plan for the chosen year. After the first load,
- * rows are added, reloaded or removed only by On_FertilityPlan_Event, which listens to the app's
- * notification source through a weak event subscription.
+ * plans are added, reloaded or removed only by On_FertilityPlan_Event, which listens to the app's
+ * notification source through a weak event subscription. Every known plan has an entry in
+ * _planEntries; FertilityPlansList holds only the rows that pass CropYearFilter, which is all of
+ * them while no crop year is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
         private DBInfo _dbinfo;
         private Farm_Desktop _farm;
 
+        /// <summary>
+        /// A row together with the crop year of its plan, so that rows can be filtered without
+        /// loading the plan again.
+        /// </summary>
+        private class PlanEntry
+        {
+            public PlanEntry(FertilityPlanList_Row_ViewModel row, int cropYear)
+            {
+                Row = row;
+                CropYear = cropYear;
+            }
+
+            public FertilityPlanList_Row_ViewModel Row { get; private set; }
+            public int CropYear { get; set; }
+        }
+
+        // All plans of the farm, including those hidden by the crop year filter.
+        private readonly List<PlanEntry> _planEntries = new List<PlanEntry>();
+
         #region constructor
         private readonly IServiceProvider _serviceProvider;
 
@@ -47,7 +68,15 @@
 
         public BindingList<int> CropYears { get; set; }
 
+        /// <summary>
+        /// The rows on show: every plan, or only those of CropYearFilter when it is set.
+        /// </summary>
         public BindingList<FertilityPlanList_Row_ViewModel> FertilityPlansList { get; set; } = new BindingList<FertilityPlanList_Row_ViewModel>();
+
+        /// <summary>
+        /// The crop years that have at least one plan, newest first.
+        /// </summary>
+        public BindingList<int> FilterCropYears { get; } = new BindingList<int>();
 
         private string _farmName = "";
         public string FarmName
@@ -86,10 +115,41 @@
             }
         }
 
+        private int? _cropYearFilter = null;
+        /// <summary>
+        /// The crop year the list is narrowed to, or null to show all years.
+        /// </summary>
+        public int? CropYearFilter
+        {
+            get { return _cropYearFilter; }
+            set
+            {
+                if (_cropYearFilter == value) return;
+
+                _cropYearFilter = value;
+                RaisePropertyChanged("CropYearFilter");
+                ShowMatchingRows();
+            }
+        }
+
+        public string PlanCountText
+        {
+            get
+            {
+                if (_cropYearFilter.HasValue)
+                {
+                    return "Showing " + FertilityPlansList.Count + " of " + _planEntries.Count;
+                }
+                return _planEntries.Count + (_planEntries.Count == 1 ? " plan" : " plans");
+            }
+        }
+
         #endregion properties
 
         public void SetApp(CropRecordsApp app, Farm_Desktop farm)
         {
+            // A crop year chosen for an earlier farm must not carry over to this one.
+            CropYearFilter = null;
             this.App = app;
             this._farm = farm;
             // LoadData has to run after App and _farm are set, because it reads
@@ -103,6 +163,7 @@
         {
             // Clearing first lets LoadData run again without leaving duplicate rows.
             FertilityPlansList.Clear();
+            _planEntries.Clear();
             this._dbinfo = App.NavigationState.dbinfo;
             var fertilityPlans = Farm_Manager.FertilityPlans(_farm);
             foreach (var item in fertilityPlans)
@@ -113,8 +174,9 @@
 
                 fertilityPlanViewModel.SetFertilityPlan(App, _farm, item);
                 fertilityPlanViewModel.TabbedView = this.TabbedView;
-                FertilityPlansList.Add(fertilityPlanViewModel);
-            }
+                AddPlanEntry(fertilityPlanViewModel, item.CropYear);
+            }
+            RefreshFilterCropYears();
         }
 
         #region commands
@@ -137,13 +199,19 @@
                 return new DelegateCommand(() =>
                 {
                     ShowCropYearPopup = false;
-                    // The list is not changed here; the saved plan appears only if a Create event
+                    // The plan is not added to the list here; it appears only if a Create event
                     // for this farm reaches On_FertilityPlan_Event. _dbinfo is set in LoadData, so
                     // SetApp must have run first.
                     var fp = new FertilityPlan(this._dbinfo);
                     fp.FarmID = _farm.FarmID;
                     fp.CropYear = _cropYear;
                     fp.Save();
+
+                    // A filter on another crop year would hide the plan the user just added.
+                    if (_cropYearFilter.HasValue && _cropYearFilter.Value != _cropYear)
+                    {
+                        CropYearFilter = null;
+                    }
                 });
             }
         }
@@ -160,7 +228,96 @@
         }
 
 
+        public ICommand ClearCropYearFilterCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    CropYearFilter = null;
+                });
+            }
+        }
+
         #endregion commands
+
+        #region crop year filter
+
+        private bool MatchesFilter(PlanEntry entry)
+        {
+            return !_cropYearFilter.HasValue || entry.CropYear == _cropYearFilter.Value;
+        }
+
+        /// <summary>
+        /// Records a plan's row and shows it if it passes the filter. Returns whether it is shown.
+        /// </summary>
+        private bool AddPlanEntry(FertilityPlanList_Row_ViewModel row, int cropYear)
+        {
+            var entry = new PlanEntry(row, cropYear);
+            _planEntries.Add(entry);
+            if (!MatchesFilter(entry)) return false;
+
+            FertilityPlansList.Add(row);
+            return true;
+        }
+
+        private void ShowMatchingRows()
+        {
+            FertilityPlansList.Clear();
+            foreach (var entry in _planEntries)
+            {
+                if (MatchesFilter(entry))
+                {
+                    FertilityPlansList.Add(entry.Row);
+                }
+            }
+            // Entries are kept in arrival order, so the rows are sorted again here.
+            if (FertilityPlansList.Count > 1)
+            {
+                CropRecordsWPF.Helper.BindingListHelper.Sort<FertilityPlanList_Row_ViewModel>(FertilityPlansList);
+            }
+            RaisePropertyChanged("PlanCountText");
+        }
+
+        private void RefreshFilterCropYears()
+        {
+            var years = new HashSet<int>();
+            foreach (var entry in _planEntries)
+            {
+                years.Add(entry.CropYear);
+            }
+
+            // The last plan of the chosen year is gone, so fall back to all years.
+            if (_cropYearFilter.HasValue && !years.Contains(_cropYearFilter.Value))
+            {
+                CropYearFilter = null;
+            }
+
+            // Only the differences are applied. Clearing and refilling the list would make a bound
+            // selector drop its selection, and with it the filter.
+            for (int i = FilterCropYears.Count - 1; i >= 0; i--)
+            {
+                if (!years.Contains(FilterCropYears[i]))
+                {
+                    FilterCropYears.RemoveAt(i);
+                }
+            }
+            foreach (var year in years)
+            {
+                if (FilterCropYears.Contains(year)) continue;
+
+                int index = 0;
+                while (index < FilterCropYears.Count && FilterCropYears[index] > year)
+                {
+                    index++;
+                }
+                FilterCropYears.Insert(index, year);
+            }
+
+            RaisePropertyChanged("PlanCountText");
+        }
+
+        #endregion crop year filter
 
 
         #region events
@@ -204,10 +361,13 @@
                 var newRow = _serviceProvider.GetRequiredService<FertilityPlanList_Row_ViewModel>();
                 newRow.TabbedView = this.TabbedView;
                 newRow.SetFertilityPlan(this.App, _farm, fp);
-                FertilityPlansList.Add(newRow);
-                // The list is re-sorted after the append using the row's CompareTo, so the new
-                // plan lands in newest-crop-year-first order.
-                CropRecordsWPF.Helper.BindingListHelper.Sort<FertilityPlanList_Row_ViewModel>(FertilityPlansList);
+                if (AddPlanEntry(newRow, fp.CropYear))
+                {
+                    // The list is re-sorted after the append using the row's CompareTo, so the new
+                    // plan lands in newest-crop-year-first order.
+                    CropRecordsWPF.Helper.BindingListHelper.Sort<FertilityPlanList_Row_ViewModel>(FertilityPlansList);
+                }
+                RefreshFilterCropYears();
                 return;
             }
             else if (args.EventTypeVerb == CREventTypeVerb.Update)
@@ -238,35 +398,50 @@
         void RemoveFertilityPlanFromList(Guid fertilityPlanID)
         {
             // Matches are collected first and removed afterwards, because removing items from
-            // FertilityPlansList inside the foreach would throw. Every row with the ID is removed,
-            // not only the first.
-            var rowsToDelete = new List<FertilityPlanList_Row_ViewModel>();
-            foreach (var item in FertilityPlansList)
-            {
-                if (item.FertilityPlanID == fertilityPlanID)
-                {
-                    rowsToDelete.Add(item);
-                }
-            }
-            foreach (var item in rowsToDelete)
-            {
-                FertilityPlansList.Remove(item);
-            }
+            // _planEntries inside the foreach would throw. Every entry with the ID is removed,
+            // not only the first, whether or not its row is on show.
+            var entriesToDelete = new List<PlanEntry>();
+            foreach (var entry in _planEntries)
+            {
+                if (entry.Row.FertilityPlanID == fertilityPlanID)
+                {
+                    entriesToDelete.Add(entry);
+                }
+            }
+            foreach (var entry in entriesToDelete)
+            {
+                _planEntries.Remove(entry);
+                FertilityPlansList.Remove(entry.Row);
+            }
+            RefreshFilterCropYears();
 
         }
 
         void UpdateFertilityPlanInList(Guid fertilityPlanID)
         {
             // Reload refreshes each matching row where it sits, so a changed crop year does not
-            // re-sort the list.
-            foreach (var item in FertilityPlansList)
-            {
-                if (item.FertilityPlanID == fertilityPlanID)
+            // re-sort the list unless it brings a hidden row into view.
+            foreach (var entry in _planEntries)
+            {
+                if (entry.Row.FertilityPlanID == fertilityPlanID)
                 {
                     // reload and update
-                    item.Reload();
-                }
-            }
+                    entry.Row.Reload();
+                    entry.CropYear = new FertilityPlan(_dbinfo, fertilityPlanID).CropYear;
+
+                    bool isShown = FertilityPlansList.Contains(entry.Row);
+                    if (MatchesFilter(entry) && !isShown)
+                    {
+                        FertilityPlansList.Add(entry.Row);
+                        CropRecordsWPF.Helper.BindingListHelper.Sort<FertilityPlanList_Row_ViewModel>(FertilityPlansList);
+                    }
+                    else if (!MatchesFilter(entry) && isShown)
+                    {
+                        FertilityPlansList.Remove(entry.Row);
+                    }
+                }
+            }
+            RefreshFilterCropYears();
 
         }
         #endregion
@@ -275,7 +450,18 @@
 
         public override void Dispose()
         {
-            // Rows are cleared through ViewModelBase_Manager before the base disposal runs.
+            // Rows are cleared through ViewModelBase_Manager before the base disposal runs. Rows
+            // hidden by the filter are not in FertilityPlansList, so they are handed over separately.
+            var hiddenRows = new BindingList<FertilityPlanList_Row_ViewModel>();
+            foreach (var entry in _planEntries)
+            {
+                if (!FertilityPlansList.Contains(entry.Row))
+                {
+                    hiddenRows.Add(entry.Row);
+                }
+            }
+            _planEntries.Clear();
+            ViewModelBase_Manager.ClearBindingList(hiddenRows);
             ViewModelBase_Manager.ClearBindingList(FertilityPlansList);
 
             base.Dispose();
@@ -286,9 +472,10 @@
             // Rows copy TabbedView when they are created. A later change must be pushed down here,
             // or their EditCommand keeps using the old value, or does nothing if that value was
             // null.
-            foreach(var vm in FertilityPlansList)
-            {
-                vm.TabbedView = TabbedView;
+            // Hidden rows are included, because they can be shown again later.
+            foreach (var entry in _planEntries)
+            {
+                entry.Row.TabbedView = TabbedView;
             }
         }
 
